When the database master fails, the running program should keep the settings it had before. Today, if the chosen database turns out not to be ours, or the final save does not go through, the form stays open but the session has already been switched to that connection. A failed database creation likewise leaves the newly picked country and language active. Anyone who then closes the master carries on with settings that were never accepted. Put the in-memory connection, database type, country and language back after a failed or interrupted attempt. Messages, successful runs and what gets stored should stay the same.

The master can be opened from the menu of the running main program as well as at startup, so the values in CurrentSettings_v2 may already describe a working session when somebody clicks a button here. That makes it important when the handlers write to them, and what is left there if a later step says no.

In btnOK_Click the connection string and database type are assigned first, and only then does DatabaseManager.CheckWhoseDatabase decide whether the database is acceptable. On rejection the handler logs a critical message and returns. Nothing puts the two values back, and the existing comment says as much: the connection is stored even when the check rejects the database.

The same thing happens further down. Country and Language are assigned and written with SetSetting, the master flag is written, and then DatabaseManager.Save may return false. The handler simply returns, with all four in-memory values now belonging to a connection that was not saved. The form is open, but the session underneath has moved.

CreateDataBase has a smaller version of this. It assigns Country and Language before db.Create, and if Create or the following db.Test returns false, it shows the message, hides kbSave and returns false. The connection is untouched at that point, because it is assigned only after both calls succeed, but the country and language stay at whatever the combo boxes held.

Take a session connected to a database called Shop, with the user picking a foreign database called Other in the master. The check returns false. Under the present lines CurrentSettings_v2.ConnectionString is the string for Other from then on, even if the user closes the form. Under the new lines the same message appears, and then the connection string is the one for Shop again, together with its database type.

For creation, suppose Country is 1 and Language is 1, the combo boxes hold 2 and 3, and db.Create returns false. At present the session ends up with 2 and 3 although no database was created. With the new code the values are 2 and 3 while the attempt runs, and 1 and 1 once it has failed. If both Create and Test return true, 2 and 3 stay, as they do now.

The most obvious fix for the OK path is to move the assignments below the ownership check. I don't want to rely on that. CheckWhoseDatabase takes the model, but it may well read the current settings too, and SetSetting probably writes through the current connection, so it needs the new one in place before Save is reached. The creation path has the same shape, since db.Create probably uses the country and language when it fills the new database. Keeping the order and undoing the assignments on failure avoids guessing about any of them.

So I want one helper, KeepSettingsOnSuccess, that takes a Func<bool>, remembers the four values, runs the attempt and puts them back unless the attempt returned true. Both handlers have the same need, and writing the restore beside every early return would make it easy for the next return to forget it. Using var for the remembered values also means the helper does not have to spell out the type of DatabaseType.

The restore belongs in a finally block. The casts of kcbCountry.SelectedValue and kcbLanguage.SelectedValue throw if a box holds no int, and in the OK path that happens after the connection has been switched. With finally, the exception still travels up exactly as before, but the session is back on its old values by then. I don't catch anything, because swallowing the exception would change what the user gets.

The part of btnOK_Click that changes settings moves into its own method, ApplyAndSaveConnection, which returns false on rejection and otherwise returns the result of DatabaseManager.Save. DatabaseManager.Init and the OK result stay in the handler, after the attempt. That placement is deliberate: once Save has succeeded the new connection is the accepted one, so an exception from Init should not send the in-memory settings back to a different database from the saved one.

In CreateDataBase the two failure branches are identical: same message, same hidden kbSave, same false. They can share one branch when the condition becomes db.Create followed by db.Test with a short-circuiting and, so Test still runs only after a successful Create. I keep the message inside the attempt, so it is shown before the values go back. If the texts follow the current language, the user sees the failure in the language they see it in today. The rejection message in the OK path keeps its place for the same reason.

There are limits I accept. If Save returns false, the country, language and master flag have already gone through SetSetting, and I don't try to reverse those writes; only the in-memory values return. A created database followed by a failed OK goes back to the created database's connection, because CreateDataBase has already made that the current one, which is what the form is working on by then. It also has to be checked that reading the four settings is harmless at first start, when there may be no connection yet; they look like plain stored values.

Another part of the form calls CreateDataBase() and then btnOK_Click(null, null), so both signatures and the bool result have to hold. They do: the handler still ignores its arguments, and a successful creation followed by a successful save makes the same calls in the same order as before. The summary on CreateDataBase and the comment at the top of the file need a sentence each about the restore, and the old comment about the connection staying stored after a rejection has to go, since it would be false.

A test should start from known values for all four settings. One case rejects the database and expects the starting connection string and type with the form still open. One makes Save return false and expects all four starting values and no dialog result. One fails the creation and expects the old country and language, with kbSave hidden. One leaves a combo box without a value and expects the exception together with the starting settings. Finally, a full successful run should end with the new values in place and DialogResult.OK, so that the restore never fires when it should not.

@@ -5,7 +5,8 @@
  * dBName. It then loads users, partners, organizations and objects and shows the first-settings
  * controls. btnOK_Click builds a model from the same controls plus dBName, tests it and checks
  * whose database it is. It then saves the country, language and master flag, saves the model and
- * closes with OK.
+ * closes with OK. Both handlers change the current settings through KeepSettingsOnSuccess, which
+ * puts the earlier values back when the attempt fails.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,30 @@
                 return;
             }
 
-            // The connection is stored in the current settings even when the check below rejects
-            // the database; in that case the form just stays open.
+            // A rejected database or a failed save leaves the form open with no result, and the
+            // program stays on the settings it had before.
+            if (!KeepSettingsOnSuccess(() => ApplyAndSaveConnection(model)))
+            {
+                return;
+            }
+
+            DatabaseManager.Init(model);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Switches the current settings to the model, checks whose database it is, then saves the
+        /// settings and the model. Returns false when the database is rejected or the save fails.
+        /// </summary>
+        bool ApplyAndSaveConnection(DatabaseManagerModel model)
+        {
             CurrentSettings_v2.ConnectionString = model.ConnectionString;
             CurrentSettings_v2.DatabaseType = model.DatabaseType;
 
             if (!DatabaseManager.CheckWhoseDatabase(model))
             {
                 AppLogs.MessageLog(Lang.ВыбраннаяБазаНеПринадлежитКПрограммнымПродуктамMiDays, ELogStatus.Critical, true);
-                return;
+                return false;
             }
 
             // Both combo boxes must hold int values, or the cast throws.
@@ -70,20 +86,43 @@
             // The checkbox is stored as the text "1" or "0".
             CurrentSettings_v2.SetSetting("IsOpenMasterDatabase", Convert.ToInt32(chbOpenMasterDatabase.Checked).ToString(), false);
 
-            // A failed save leaves the form open with no result, and Init runs only after a
-            // successful save.
-            if (!DatabaseManager.Save(model))
-            {
-                return;
-            }
-            DatabaseManager.Init(model);
-            DialogResult = DialogResult.OK;
-
+            return DatabaseManager.Save(model);
+        }
+
+        /// <summary>
+        /// Runs an attempt that changes the current settings and returns its result. When the
+        /// attempt returns false or throws, the earlier connection, country and language are put
+        /// back in memory. Values already written with SetSetting are not undone.
+        /// </summary>
+        static bool KeepSettingsOnSuccess(Func<bool> attempt)
+        {
+            var connectionString = CurrentSettings_v2.ConnectionString;
+            var databaseType = CurrentSettings_v2.DatabaseType;
+            var country = CurrentSettings_v2.Country;
+            var language = CurrentSettings_v2.Language;
+            var isSuccess = false;
+
+            try
+            {
+                isSuccess = attempt();
+                return isSuccess;
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    CurrentSettings_v2.ConnectionString = connectionString;
+                    CurrentSettings_v2.DatabaseType = databaseType;
+                    CurrentSettings_v2.Country = country;
+                    CurrentSettings_v2.Language = language;
+                }
+            }
         }
 
         /// <summary>
         /// Returns true only when every step succeeds. Each failure logs a critical message and
-        /// returns false, and the server and creation failures also hide kbSave.
+        /// returns false, and the server and creation failures also hide kbSave. A failed creation
+        /// leaves the country and language in the current settings as they were.
         /// </summary>
         bool CreateDataBase()
         {
@@ -120,23 +159,27 @@
                 return false;
             }
 
-            // These values are set only in memory here; btnOK_Click also writes them with
-            // SetSetting.
-            CurrentSettings_v2.Country = (int)kcbCountry.SelectedValue;
-            CurrentSettings_v2.Language = (int)kcbLanguage.SelectedValue;
-
-            if (!db.Create(ktbDatabaseName.Text))
-            {
+            var isCreated = KeepSettingsOnSuccess(() =>
+            {
+                // These values are set only in memory here; btnOK_Click also writes them with
+                // SetSetting.
+                CurrentSettings_v2.Country = (int)kcbCountry.SelectedValue;
+                CurrentSettings_v2.Language = (int)kcbLanguage.SelectedValue;
+
+                // A second test confirms the connection still works after the creation.
+                if (db.Create(ktbDatabaseName.Text) && db.Test())
+                {
+                    return true;
+                }
+
+                // The message is shown before the earlier settings are put back.
                 AppLogs.MessageLog(Lang.НеУспешноеСозданиеБазыДанныхОбратитесьКТехническомуСпециалисту, ELogStatus.Critical, true);
                 kbSave.Visible = false;
                 return false;
-            }
-
-            // A second test confirms the connection still works after the creation.
-            if (!db.Test())
-            {
-                AppLogs.MessageLog(Lang.НеУспешноеСозданиеБазыДанныхОбратитесьКТехническомуСпециалисту, ELogStatus.Critical, true);
-                kbSave.Visible = false;
+            });
+
+            if (!isCreated)
+            {
                 return false;
             }
 
